The assessment landing page says only New, Active or Completed. When completing is not allowed, the assessor gets no hint whether one survey or all of them still need work, or whether required questions are unanswered. For a new or active assessment that has surveys, the status text should also give the progress, for example "Active - 1 of 2 surveys ready, 1 missing required answers". It should stay current when a module switches completion on or off while the page is open. Completed assessments, assessments without surveys, and the rules for when completing is allowed must stay as they are.

The landing page already checks the things an assessor would want to know about, and then throws the detail away. The constructor asks the survey stores, stopping at the first that fails, whether they can complete and whether their required questions have values, folds the answers into a single boolean, and stores that in CompleteEnabled. The status text beside it is one of three fixed words. Someone facing an unavailable completion learns nothing about how far off they are.

The cause is the shape of the expression. It uses two Any calls over SurveyStores, and Any stops at the first offender, so no count ever exists. UpdateAssessmentStatusMessage looks only at the two instance ids and the Completed value, so it has no survey information to show either.

I want the counts gathered once, in one place, and read by both the status text and the completion rule. Three numbers are enough: how many surveys there are, how many are ready, and how many can complete but still lack required answers. A survey whose CanComplete is false belongs to neither of the last two groups. I do not try to explain that case to the user, because the flag says only that completing is not possible, not why.

The obvious alternative is a separate bindable property for the progress, leaving AssessmentStatusMessage at exactly three values. That is the more cautious shape, but nothing would appear until the page also bound it. The status text is already the place where the page reports its state, so extending it delivers the feature on its own. The cost is that anything comparing this text for equality with "New" or "Active" stops matching when there are surveys. A page trigger or a converter could do that, so it has to be checked before this goes in.

I keep the state word first and put the progress after a dash, so the text still opens with what it says today. "Completed" stays bare, because progress towards completion means nothing once the instance is complete. An assessment with no surveys also keeps its plain word, since "0 of 0 surveys ready" would be noise on something that can already be completed.

Take an instance with a non-zero id, Completed null and two surveys. Both can complete, but the second has an unanswered required question. Today the second Any finds that survey, so CompleteEnabled is false and the status reads "Active". With the counts the total is 2, ready is 1 and missing answers is 1. CompleteEnabled is still false, because 1 does not equal 2, and the status reads "Active - 1 of 2 surveys ready, 1 missing required answers".

A second example is a brand new instance, both ids zero, with a single survey whose CanComplete is false. Today it shows "New" with completion off. Afterwards it shows "New - 0 of 1 survey ready", with the noun in the singular and no remark about answers, because the required question check is not consulted for a survey that cannot complete. Completion remains off.

The completion rule has to come out identical. No surveys still means allowed, whatever Completed holds. Otherwise every survey must pass both checks, which is the same as the ready count equalling the total. The present rule treats null or DateTimeOffset.MinValue as not completed, while the status method asks for a value later than MinValue. Nothing is earlier than MinValue, so these are exact opposites, and one small helper can serve both without shifting either result.

There is a slight difference in which calls are made. Today the required question check runs only once every survey has passed CanComplete; with counting it runs for each survey that passes on its own, even if a neighbour fails. It reads like a pure query and probably is one, but I should confirm that it has no side effects. The cost is one pass over the surveys, which should be small for a page of this kind.

Counting only at construction would leave the text stale as soon as the assessor answers something. The module list items already announce changes through MessagingCenter, and the subscription hands them to SetCompleteEnabled, so that is the natural moment to recount. The number on screen does depend on the survey stores being up to date when the message is sent. That is likely, since the sender has just decided on a value, but it is worth verifying.

I do not put the recount into SetCompleteEnabled itself. The completion routine calls that method too, from its worker task, and it may be running while the page is being left and its store has already been cleaned up. Walking the surveys at that point is pointless at best. A dedicated handler for the module message sets the flag through the existing method and then refreshes the text, while the completion routine keeps the plain setter.

The handler passes the sender's boolean on untouched, so the module items keep their say over CompleteEnabled. In principle a sender could switch completion on while the count shows a survey outstanding. Overruling it would change when completing is allowed, which is not wanted here, and the text would at least make such a disagreement visible.

The new handler reads AssessmentStore, which brings the constructor's order into play. It currently subscribes before the store is assigned, which is harmless while the handler only sets a boolean. With a handler that walks the surveys, a message arriving from another thread in that gap would hit a null store. Assigning the store first closes the gap, and the comment describing the old order has to change with it. The constructor's signature stays as it is, so AssessmentInstancesListPageVM and AssessmentListItemVM, which both pass just a store, need no change.

Tests should pin the exact texts for the two examples, the bare word when there are no surveys, and the bare "Completed" when Completed is later than MinValue even though surveys exist. They should also hold CompleteEnabled to its present answers, including true for a completed instance without surveys and false for a completed one whose surveys are all ready. Finally, sending the module message after the missing answer is filled in should turn the first example into "Active - 2 of 2 surveys ready" and raise the property change for the status text.

@@ -1,6 +1,7 @@
 /*
- * Drives the landing page for one assessment instance. It shows a New, Active or Completed status
- * and decides whether completing is allowed. It completes the instance either through the online
+ * Drives the landing page for one assessment instance. It shows a New, Active or Completed status,
+ * with the survey progress while the instance is not completed, and decides whether completing is
+ * allowed. It completes the instance either through the online
  * unit of work or, when offline, by stamping a local SQLite row for later sync. Module list items
  * can switch completion on or off through MessagingCenter. Leaving the page can itself trigger the
  * completion prompt.
@@ -25,6 +26,12 @@
         private bool _completeEnabled;
         private string _message;
 
+        // Survey progress as of the last UpdateSurveyProgress call. A survey that cannot complete
+        // yet is counted in _surveyCount only.
+        private int _surveyCount;
+        private int _readySurveyCount;
+        private int _unansweredSurveyCount;
+
         public bool AssessmentIsActive
         {
             get
@@ -39,6 +46,11 @@
         }
 
         public string AssessmentName { get; set; }
+
+        /// <summary>
+        /// New, Active or Completed. New and Active are followed by the survey progress when the
+        /// assessment has surveys, e.g. "Active - 1 of 2 surveys ready, 1 missing required answers".
+        /// </summary>
         public string AssessmentStatusMessage
         {
             get
@@ -82,33 +94,28 @@
 
         public AssessmentInstanceLandingPageVM(AssessmentStore assessmentStore)
         {
-            // Subscribes before the store is set; the matching unsubscribe runs only at the end of
-            // CleanupPage.
+            // The store is set before subscribing, because the message handler reads it; the
+            // matching unsubscribe runs only at the end of CleanupPage.
+            AssessmentStore = assessmentStore;
             SubscribeToMessages();
-            AssessmentStore = assessmentStore;
             AssessmentName = AssessmentStore.AssessmentInstanceContentDto.Assessment.Assessment.Name;
 
+            // Counted first, since the status message and CompleteEnabled both use the counts.
+            UpdateSurveyProgress();
             UpdateAssessmentStatusMessage();
 
-            // Completing is allowed when there are no surveys, or when every survey can complete,
-            // every survey has all its required questions answered, and the instance is not yet
-            // completed. A Completed of null or DateTimeOffset.MinValue counts as not completed.
+            // Completing is allowed when there are no surveys, or when every survey is ready and
+            // the instance is not yet completed.
             // Example: two surveys, one with an unanswered required question, give false.
-            CompleteEnabled = (AssessmentStore.SurveyStores.Count == 0) ||
-                (
-                    !AssessmentStore.SurveyStores.Any(x => !x.Value.CanComplete) &&
-                    !AssessmentStore.SurveyStores.Any(x => !x.Value.HasAllRequiredQuestionActiveAndCompleteHaveValue()) &&
-                    (AssessmentStore.AssessmentInstanceContentDto.Completed.HasValue ?
-                        AssessmentStore.AssessmentInstanceContentDto.Completed == DateTimeOffset.MinValue :
-                        true)
-                );
+            CompleteEnabled = (_surveyCount == 0) ||
+                ((_readySurveyCount == _surveyCount) && !IsInstanceCompleted());
 
             MessagingCenter.Send(this, "AssessmentInstanceLandingPageVM:UpateAssessmentInstanceId", assessmentStore.AssessmentInstanceId);
         }
 
         private void SubscribeToMessages()
         {
-            MessagingCenter.Subscribe<AssessmentInstanceModuleContentListItemVM, bool>(this, "AssessmentInstanceModuleContentListItemVM:UpdateCompleteEnabled", SetCompleteEnabled);
+            MessagingCenter.Subscribe<AssessmentInstanceModuleContentListItemVM, bool>(this, "AssessmentInstanceModuleContentListItemVM:UpdateCompleteEnabled", OnModuleCompletionChanged);
         }
 
         private void UnsubscribeFromMessages()
@@ -116,6 +123,19 @@
             MessagingCenter.Unsubscribe<AssessmentInstanceModuleContentListItemVM, bool>(this, "AssessmentInstanceModuleContentListItemVM:UpdateCompleteEnabled");
         }
 
+        /// <summary>
+        /// Runs when a module list item switches completion on or off. The sender decides the
+        /// value of CompleteEnabled; the survey progress in the status message is counted again.
+        /// </summary>
+        private void OnModuleCompletionChanged(object sender, bool value)
+        {
+            SetCompleteEnabled(sender, value);
+            UpdateSurveyProgress();
+            UpdateAssessmentStatusMessage();
+        }
+
+        // Does not recount the surveys: CompleteAssessmentInstance also calls this, possibly after
+        // CleanupPage has already cleaned up the store.
         private void SetCompleteEnabled(object sender, bool value)
         {
             CompleteEnabled = value;
@@ -156,19 +176,73 @@
             // Both ids at zero means the instance exists neither on the server nor locally yet.
             if ((AssessmentStore.AssessmentInstanceId == 0) && (AssessmentStore.LocalAssessmentInstanceId == 0))
             {
-                AssessmentStatusMessage = "New";
+                AssessmentStatusMessage = "New" + DescribeSurveyProgress();
                 return;
             }
 
-            // Only a Completed later than MinValue counts as completed; null or MinValue leaves
-            // the status Active.
-            if (AssessmentStore.AssessmentInstanceContentDto.Completed.HasValue && AssessmentStore.AssessmentInstanceContentDto.Completed > DateTimeOffset.MinValue)
+            // A completed instance shows no progress, since nothing is left to do.
+            if (IsInstanceCompleted())
             {
                 AssessmentStatusMessage = "Completed";
                 return;
             }
 
-            AssessmentStatusMessage = "Active";
+            AssessmentStatusMessage = "Active" + DescribeSurveyProgress();
+        }
+
+        /// <summary>
+        /// Only a Completed later than MinValue counts as completed; null or MinValue does not.
+        /// </summary>
+        private bool IsInstanceCompleted()
+        {
+            return AssessmentStore.AssessmentInstanceContentDto.Completed.HasValue &&
+                AssessmentStore.AssessmentInstanceContentDto.Completed > DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the surveys, those ready to complete, and those held back only by required
+        /// questions without an answer.
+        /// </summary>
+        private void UpdateSurveyProgress()
+        {
+            var surveyCount = 0;
+            var readySurveyCount = 0;
+            var unansweredSurveyCount = 0;
+
+            foreach (var survey in AssessmentStore.SurveyStores)
+            {
+                surveyCount++;
+
+                if (!survey.Value.CanComplete)
+                    continue;
+
+                if (survey.Value.HasAllRequiredQuestionActiveAndCompleteHaveValue())
+                    readySurveyCount++;
+                else
+                    unansweredSurveyCount++;
+            }
+
+            _surveyCount = surveyCount;
+            _readySurveyCount = readySurveyCount;
+            _unansweredSurveyCount = unansweredSurveyCount;
+        }
+
+        /// <summary>
+        /// Returns the text that follows New or Active in the status message, or an empty string
+        /// when the assessment has no surveys.
+        /// </summary>
+        private string DescribeSurveyProgress()
+        {
+            if (_surveyCount == 0)
+                return string.Empty;
+
+            var progress = string.Format(" - {0} of {1} {2} ready",
+                                         _readySurveyCount, _surveyCount, _surveyCount == 1 ? "survey" : "surveys");
+
+            if (_unansweredSurveyCount > 0)
+                progress += string.Format(", {0} missing required answers", _unansweredSurveyCount);
+
+            return progress;
         }
 
         private async void CompleteAssessmentInstance()
